Handling of received read responses for tafsil levels is inconsistent in two ways. When a handler is cancelled, the cancellation is written to the error log and the awaiting caller sees a normal finish, although the other actions hand cancellation back. Also, if only the ordinary or only the synced event has a subscriber, a packet of the other kind is still processed as though someone were listening. Cancellation should reach the caller here too, and a packet whose own event has no subscriber should be quietly ignored, never redirected. Other handler failures should still only be logged.

The ReadResponse case in DataReceived serves two events. A packet with IsSynced set belongs to OnSync, and any other packet belongs to OnReadResponse. The case first decides whether anyone is listening, then builds the ConnectionEventArgs, then picks the event inside a try of its own. Both the listening check and that private try are wrong in a small way, and both faults come from treating this case differently from the rest of the switch.

The first fault is cancellation. The await sits inside a try whose only handler is catch (Exception e), which logs and carries on. OperationCanceledException derives from Exception, so it is caught there as well and never gets to the outer catch (OperationCanceledException), whose whole purpose is to rethrow it. The comment on the inner try admits this: cancellation is logged here instead of being rethrown as on the other paths. The method documentation meanwhile declares OperationCanceledException without saying that one action is exempt.

That matters because the packet code awaits DataReceived on the context's WebTafsilLevel. When a connection is going down and its token is cancelled, that caller gets a faithful signal for the other actions, but for a read response it gets a task that completed successfully. It then probably goes on as if the packet had been handled. The error log also collects an entry for something that is an orderly stop and not a failure.

The second fault is the guard. It returns early only when OnReadResponse and OnSync are both null. That condition is too weak, because only one of the two will ever be used for a given packet. If just one has a subscriber, the guard lets every packet through, including those meant for the empty one, and the code goes on to call RaiseEvent on a null delegate.

RaiseEvent is called on the delegate with the sender as an argument, so it is probably an extension method, and I would have to check whether it tolerates a null receiver. If it does, the outcome is harmless but the event arguments are built for nothing. If it does not, the resulting exception lands in the inner catch and is logged as though a handler had failed. Choosing the event before checking it makes the answer irrelevant, which is better than relying on the helper.

Take a packet with IsSynced true, a subscriber on OnReadResponse and none on OnSync. Under the present lines the guard evaluates to false because OnReadResponse is not null, the arguments are constructed, and the synced branch calls OnSync.RaiseEvent on null. Under the new lines the conditional picks OnSync, the local handler is null, and the method returns before building anything. The mirrored packet, with IsSynced false and only OnSync subscribed, behaves the same way with the names swapped.

Now take a packet with IsSynced false and an OnReadResponse handler that throws OperationCanceledException. Today the inner catch logs it, execution reaches the break, and the awaiting caller sees a normal finish. Afterwards nothing stands between the await and the outer handlers, so the exception meets catch (OperationCanceledException) and is rethrown. If the same handler throws InvalidOperationException instead, it falls to the general catch that follows, where it is logged and swallowed, so the caller still sees no exception from an ordinary handler failure.

I considered keeping the inner try and putting a catch (OperationCanceledException) with a bare throw ahead of its general catch. That would repair cancellation, but it would repeat the outer pair of handlers in miniature, with the same rethrow and the same logging. Removing the inner try gives one rule in one place, and it is the shorter code. Nothing else relies on the inner try either, since a break is all that follows it in the case.

I also considered falling back to the other event when the matching one has no subscriber. That would be wrong. The flag distinguishes a synced packet from an ordinary one, and a subscriber to OnReadResponse has not asked for synced data. The present code never crosses over between the two, so I keep them strictly separate and state this in the documentation of both events, because a subscriber to only one of them needs to know it.

Holding the chosen delegate in a local has one side effect worth knowing. The value that is checked is the value that is raised, so if the instance is disposed between the check and the raise, the captured handlers still get that one packet, where a second read of the event could give null. I think this is the right behaviour for a packet already being handled. The local's type is the type declared by both events, so the RaiseEvent call should bind exactly as it does now.

A cancellation need not come from the connection's token. A handler that lets its own TaskCanceledException escape, say from a timeout, will now surface it to the caller too, because that type derives from OperationCanceledException. That is what the outer catch already does with any cancellation reaching it, so I do not filter on the token here. The class description, the method documentation and the comment in the outer catch should all state the rule for every action, since the last of these lists only three paths today.

A test should pin down the four combinations of IsSynced and a single subscribed event: the matching handler runs once, and the non-matching one does not run and causes no log entry. Two more cases should have a handler throw OperationCanceledException, once through OnSync and once through OnReadResponse, and assert that awaiting DataReceived throws it. A last case should throw an ordinary exception from each event and assert that the call completes normally, so that lifting the inner try does not turn handler failures into caller failures.

@@ -4,8 +4,10 @@
  * Packet objects. Each packet is tagged PacketType.TafsilLevel with a TafsilLevelActions code,
  * built inside a PerfMonitor scope, with failures logged through WebErrorLog. On the receiving
  * side, DataReceived casts the incoming action code and raises the matching event, awaiting
- * handlers with the connection's cancellation token. Dispose marks the instance disposed and
- * clears all five events, after which DataReceived throws ObjectDisposedException.
+ * handlers with the connection's cancellation token. A packet whose event has no subscriber is
+ * ignored. Cancellation that escapes a handler is rethrown to the caller for every action, while
+ * any other handler failure is only logged. Dispose marks the instance disposed and clears all
+ * five events, after which DataReceived throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,10 @@
         /// <param name="pack"></param>
         /// <param name="connectionUniqueId"></param>
         /// <param name="connection"></param>
-        /// <exception cref="OperationCanceledException"></exception>
+        /// <exception cref="OperationCanceledException">
+        /// A handler was cancelled. This holds for every action, read responses and synced packets
+        /// included.
+        /// </exception>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
             // Checked before any work, because Dispose has already cleared every event. A disposed
@@ -252,43 +257,30 @@
                         }
                         case TafsilLevelActions.ReadResponse:
                         {
-                            // The early return requires both events to be empty, because the
-                            // choice between them depends on pack.IsSynced below.
-                            if (OnReadResponse == null && OnSync == null) return;
+                            // A packet flagged IsSynced belongs to OnSync and any other packet to
+                            // OnReadResponse. The choice is made before the subscriber check, so
+                            // a subscriber on one event never lets the other's packets through.
+                            Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> handler = pack.IsSynced
+                                                                                                  ? OnSync
+                                                                                                  : OnReadResponse;
+                            // There is no fallback to the other event when this one is empty.
+                            if (handler == null) return;
                             ConnectionEventArgs<WebTafsilLevel> param = new ConnectionEventArgs<WebTafsilLevel>(pack,
                                                                                             connectionUniqueId,
                                                                                             connection);
-                            // This inner try logs handler failures itself, so they never reach the
-                            // outer catch. That includes an OperationCanceledException, which is
-                            // logged here instead of being rethrown as on the other paths.
-                            try
-                            {
-                                // A packet flagged IsSynced goes to OnSync and any other packet to
-                                // OnReadResponse, so exactly one of the two handles it.
-                                if (pack.IsSynced)
-                                {
-                                    await OnSync.RaiseEvent(this, param,
-                                                            connection.cancellationToken);
-                                }
-                                else
-                                {
-                                    await OnReadResponse.RaiseEvent(this, param,
-                                                                    connection.cancellationToken);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                WebErrorLog.ErrorLogInstance.StartLog(e);
-                            }
+                            // Failures go to the outer catches: cancellation is rethrown to the
+                            // caller and any other exception is only logged.
+                            await handler.RaiseEvent(this, param,
+                                                     connection.cancellationToken);
                             break;
                         }
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation is rethrown to the awaiting caller. Every other exception from
-                    // the SaveRequest, SaveResponse and ReadRequest paths falls to the next catch,
-                    // where it is logged and swallowed.
+                    // Cancellation is rethrown to the awaiting caller, whichever action was being
+                    // handled. Every other exception falls to the next catch, where it is logged
+                    // and swallowed.
                     throw;
                 }
                 catch (Exception ex)
@@ -308,6 +300,10 @@
         /// <summary>
         /// پاسخ واکشی
         /// </summary>
+        /// <remarks>
+        /// Raised only for ReadResponse packets without IsSynced. It does not stand in for OnSync,
+        /// so a synced packet is ignored when OnSync has no subscriber.
+        /// </remarks>
         public event Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> OnReadResponse;
 
         /// <summary>
@@ -321,8 +317,9 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
 
         /// <summary>
-        /// Raised in place of OnReadResponse when a ReadResponse packet has IsSynced set. It is
-        /// also one of the five events that Dispose clears.
+        /// Raised in place of OnReadResponse when a ReadResponse packet has IsSynced set. Packets
+        /// without the flag never arrive here, and are ignored when OnReadResponse has no
+        /// subscriber. It is also one of the five events that Dispose clears.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> OnSync;
 
